The module type shown for a detected module is sometimes just "<unknown>" even though its id is known. This happens when no device prototype fits the module. It also happens when a raw id arrives as an integer other than a 32-bit unsigned one. The user then cannot tell which module is on the bus.

Show the id in the hex form already used for unmatched raw ids whenever an id is available, and accept raw ids as signed or unsigned 16-bit and 32-bit integers. Negative numbers and values that carry no id should still show "<unknown>".

The converter has two ways of failing to find a prototype, and they do not agree. When a raw UInt32 has no match, the user sees the id through the format 0x{0:X4}. When a detected module has no match, device is null and the user sees the localized "<unknown>", although the module carries a Type that could be shown. That second case is where the id matters most: hardware is present, the software has no name for it, and the display throws away the only clue.

The second gap is in the type test. Convert enters the id branch only if value is UInt32, and that test on a boxed value is exact. A boxed Int32 or UInt16 holding a perfectly good id fails it and, not being a module object either, ends at the last "<unknown>". This is awkward because the lookup itself compares the prototype's ModuleId with an int, so an int is a natural form for an id in this program. I have not confirmed which bindings supply such values, and that is worth checking, but the converter should not depend on the width its source happens to use.

Two inputs show the difference. A detected module whose type is 26, with no fitting prototype, gives "<unknown>" now and will give "0x001A". A boxed UInt16 with the value 26 also gives "<unknown>" now; afterwards it goes through the same prototype search as a UInt32 of 26 and yields either the prototype's view string or "0x001A". A boxed UInt32 of 26 takes the same route as before and gets the same text.

I want the reading of the id in one small helper that reports success and hands back a UInt32. Widening the condition in place would not be enough, because the casts further down unbox with (UInt32)value, and unboxing an Int32 that way throws InvalidCastException. With the helper, the branch works on a plain local and never unboxes again. System.Convert would be shorter, but it also accepts strings, booleans and doubles, and none of those should quietly turn into a module id. Four explicit types keep the accepted set clear. Bytes and 64-bit integers stay outside it.

Signed types bring in negative numbers, which are not ids. Casting -1 straight to UInt32 would typically show 0xFFFFFFFF, which looks like a real id and is misleading. The helper therefore refuses negative Int32 and Int16 values, and they keep the placeholder they get today. Zero is accepted, since a UInt32 of zero is already treated as an id. Null matches none of the type tests and also stays on the placeholder.

For the unmatched module I considered falling back to a search by id alone, ignoring firmware. I reject that: the module lookup passes FwVersion, so a miss may well mean that the firmware does not fit, and naming a prototype anyway would claim a match that the lookup declined to make. The hex id states only what is known. Sharing one formatter between both branches keeps the two texts from drifting apart.

The module's Type is already cast to int for matching, so I start from that same cast and go on to UInt32 for display. That step is marked unchecked so that a type with the top bit set prints its bits instead of throwing in a build with overflow checking. The raw id is still narrowed to int for the comparison exactly as now; I leave very large UInt32 ids alone because they already have a readable hex fallback when nothing matches.

Tests should pin the same id, 26, passed as each of the four integer types and giving identical text, both with and without a matching prototype. They should also cover -1 as Int32 and as Int16, null, and an unrelated object, all giving the placeholder, and a module without a fitting prototype giving "0x001A". Anything that compares the displayed text of an unmatched module with the placeholder would notice the change, so a quick search for such a comparison is sensible.

@@ -21,7 +21,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if(value is UInt32)
+            UInt32 moduleId;
+
+            if(TryGetModuleId(value, out moduleId))
             {
                 // Only prototypes marked for autodetect with the Caldelio manufacturer id are
                 // matched. The first match by module id is used, without regard to firmware
@@ -29,7 +31,7 @@
                 var item = DevicePrototypeFactory.Current.GetDevicesByProtocol(Definitions.Hw.ModbusProtocol.Key)
                     .FirstOrDefault(x => CaldelioDevice_Properties.IncludeInAutodetect.Get(x) &&
                         DevicePrototypeProperties.ManufacturerIdProperty.Get(x) == CaldelioDevice_Properties.CaldelioString &&
-                        CaldelioDevice_Properties.ModuleId.Get(x) == (int)(UInt32)value);
+                        CaldelioDevice_Properties.ModuleId.Get(x) == (int)moduleId);
 
                 // With no matching prototype the id is shown as at least four upper-case hex
                 // digits, e.g. 26 becomes 0x001A while 0x12345 stays 0x12345.
@@ -39,7 +41,7 @@
                 }
                 else
                 {
-                    return string.Format("0x{0:X4}", (UInt32)value);
+                    return FormatModuleId(moduleId);
                 }
             }
             else if(value is Definitions.Tasks.Caldelio.CaldelioModule)
@@ -56,7 +58,9 @@
 
                 if (device == null)
                 {
-                    return GT.@_("<unknown>");
+                    // The module type is known even though no prototype fits, so it is shown in
+                    // the same form as an unmatched raw id.
+                    return FormatModuleId(unchecked((UInt32)(int)module.Type));
                 }
                 else
                 {
@@ -65,9 +69,47 @@
             }
             else
             {
+                // The value carries no module id at all, so only the placeholder is left.
                 return GT.@_("<unknown>");
             }
 
+        }
+
+        /// <summary>
+        /// Reads a raw module id from a boxed 16-bit or 32-bit integer. Negative numbers and all
+        /// other types are rejected.
+        /// </summary>
+        private static bool TryGetModuleId(object value, out UInt32 moduleId)
+        {
+            // A boxed value can only be unboxed as its exact type, so each type has its own test.
+            if(value is UInt32)
+            {
+                moduleId = (UInt32)value;
+                return true;
+            }
+            if(value is UInt16)
+            {
+                moduleId = (UInt16)value;
+                return true;
+            }
+            if(value is Int32 && (Int32)value >= 0)
+            {
+                moduleId = (UInt32)(Int32)value;
+                return true;
+            }
+            if(value is Int16 && (Int16)value >= 0)
+            {
+                moduleId = (UInt32)(Int16)value;
+                return true;
+            }
+
+            moduleId = 0;
+            return false;
+        }
+
+        private static string FormatModuleId(UInt32 moduleId)
+        {
+            return string.Format("0x{0:X4}", moduleId);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
